A dialog filter carries an extension pattern, but it cannot tell whether a given file falls under that pattern. Code that gets a path from a dialog, a typed name or a drop has to pick the pattern text apart itself. Let a filter answer that question for a file path, ignoring case and honouring several extensions and all-files patterns. Existing filters and their values must stay unchanged.

The constructor refuses a null extensions argument and then copies the string into m_Extensions exactly as it arrives. A filter made with "Images" and "*.png;*.jpg" therefore holds that one piece of text and nothing that understands it. Router hands Description and Extensions to a CommonFileDialogFilter for both the opening and the saving dialog, so the pattern is only interpreted there. A path that comes back can still lie outside the pattern, probably most easily when a user types a name, and any check on it means splitting the string again at the point of use.

I want the filter to answer this itself, through a public method called Accepts that takes a path and returns a bool. The alternative is to parse the pattern in the constructor and keep a list, but the raw string still has to be kept because Router passes it on, and parsing early invites rejecting or rewriting patterns that are accepted today. Reading m_Extensions on demand leaves construction alone. The strings are short, so splitting on each call is no concern.

The pattern text is free-form, so the method has to be tolerant. I split on comma and semicolon, which are probably the separators the dialog filter understands too, and trim each entry. An entry of "*" or "*.*" accepts every path, including a name with no extension, as users expect from an all-files choice. Otherwise I strip leading asterisks and dots, so "*.png", ".png" and "png" mean the same, and compare the end of the path with a dot plus the rest. Comparing the end rather than asking for the last extension lets "*.tar.gz" work as well. The comparison is ordinal and ignores case, which suits Windows file names and does not depend on the culture; StringComparison needs the System namespace imported.

With "*.png;*.jpg", the present class offers only that text back for a path such as "photo.JPG". With the new method the first entry becomes ".png" and fails, the second becomes ".jpg" and matches, so the answer is true; "notes.txt" gives false. The name "png" without a dot also gives false, because the dot is part of the comparison. The constructor's check only stops null, so an empty pattern can exist. It yields one empty entry, which is skipped, and the filter accepts nothing. The same skip covers a trailing semicolon, which must not turn into a match for everything.

A null path throws ParameterException, in line with how the constructor treats null. The method only inspects text and never touches the disk, so a path to a file about to be saved is fine. Tests should pin the three spellings of one extension, both separators with spaces around them, differing case, a compound extension, both all-files forms, and the empty and trailing-separator patterns. One more should confirm that Extensions still returns the given string untouched after a call.

@@ -1,5 +1,6 @@
 namespace LorlaTo.Core
 {
+    using System;
     using System.Diagnostics;
     using BaseFramework.Core.Exceptions;
 
@@ -48,6 +49,36 @@
         }
 
         /// <summary>
+        /// Checks whether a file path falls under the extensions of the filter.
+        /// <para>Only the text of the path is inspected, the file does not have to exist.</para>
+        /// </summary>
+        /// <param name="filepath">Path or name of the file to check.</param>
+        /// <returns>True if at least one extension of the filter covers the file, otherwise false.</returns>
+        /// <exception cref="ParameterException">Path of the file is null.</exception>
+        public bool Accepts(string filepath)
+        {
+            if (filepath is null) { throw new ParameterException(nameof(filepath), filepath); }
+
+            foreach (string entry in m_Extensions.Split(',', ';'))
+            {
+                string pattern = entry.Trim();
+
+                // Both forms stand for all files, even those without an extension.
+                if (pattern == "*" || pattern == "*.*") { return true; }
+
+                // "*.png", ".png" and "png" all name the same extension.
+                string extension = pattern.TrimStart('*', '.');
+
+                // An empty entry, such as the one after a trailing separator, covers nothing.
+                if (extension.Length == 0) { continue; }
+
+                if (filepath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a value of type <see cref="string"/> which is displayed when debugging the element. 
         /// </summary>
         /// <returns>Value of type <see cref="string"/>.</returns>
